The pet table gives each pet a required player level, but the manager offers no way to ask which pets a player of a given level can get. Screens that list pets must walk the whole map and filter it themselves, in whatever order the dictionary yields. I want the manager to answer that question directly, returning the unlocked pets in a stable order by pet id.

LoadPetCsv reads the needLevel column for every row with int.Parse and passes the value straight into the Pet constructor. After that, the manager only exposes three things: the whole dictionary through GetPetMap, a single pet through GetPetInfo, and model assets through GetPetObj. Any code that wants "the pets this player may pick" must go through GetPetMap and filter. That relies on a level accessor on Pet that probably exists, and it has to be repeated wherever pets are listed. The order is also left to Dictionary enumeration, which in practice follows insertion order but is not a documented guarantee.

My plan is to keep the parsed needLevel in the manager itself. A second dictionary keyed by pet id sits beside petDictionary and is filled on the line right after the pet is stored, so a later duplicate row replaces both entries together, just as the existing comment describes. A new public query takes a player level and returns a List<Pet> of the pets whose recorded needLevel is not greater than that level, sorted by id. I considered adding the filter to GetPetMap instead, but that method's contract is to hand back the live dictionary, and callers such as the pet scene depend on getting every pet. The new query is therefore a separate method, and GetPetMap, GetPetInfo and GetPetObj behave exactly as before.

The query walks the keys of petDictionary rather than the level dictionary, because GetPetMap exposes the live map and a caller may have removed a pet from it. Because the ids come from the keys of petDictionary, a removed pet simply disappears from the result and does not throw. A pet that a caller inserts into the live map never went through LoadPetCsv, so it has no recorded level and is left out. The summary comment states this so nobody is surprised by it. The comparison is inclusive: a pet with needLevel 5 is unlocked at player level 5. A player level below every requirement gives an empty list, not null. Each call builds a new list, so the caller can sort or trim it without touching the manager's state.

As an example, take a table whose rows are id 3 with needLevel 10, id 1 with needLevel 1, and id 2 with needLevel 5. Today a caller that wants player level 5 has to iterate GetPetMap, probably sees ids 3, 1, 2 in that order, and filters them itself. With the new query, level 5 returns the pets with ids 1 and 2 in that order, level 0 returns an empty list, and level 10 returns 1, 2 and 3. If the table later repeats id 2 with needLevel 12, the later row wins for both the Pet and its level, so level 5 returns only pet 1.

A test alongside the existing player data tests should load the real table and check three things: the result for a mid level contains only pets whose requirement is at or below it, the ids come back in ascending order, and a level below the lowest requirement yields an empty list.

@@ -15,10 +15,14 @@
 
 	private Dictionary<int, Pet> petDictionary;
 
+	// Player level each pet requires, keyed by pet id, as read from the needLevel column.
+	private Dictionary<int, int> petNeedLevel;
+
 	public PetManager()
 	{
 		cachedPetModel = new Dictionary<string, UnityEngine.Object>();
 		petDictionary = new Dictionary<int, Pet>();
+		petNeedLevel = new Dictionary<int, int>();
 		LoadPetCsv();
 	}
 
@@ -60,8 +64,30 @@
 				Pet pet = new Pet(id, name, resName, ExpTable.GetInst().GetPetMaxLevel(id), needLevel, gold, gem, skills, explain);
 				// A later row with the same id replaces an earlier one.
 				petDictionary[id] = pet;
+				petNeedLevel[id] = needLevel;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the pets a player of the given level may obtain, that is those whose needLevel is
+	/// not above playerLevel, ordered by pet id. Pets put into the map by callers have no recorded
+	/// level and are left out.
+	/// </summary>
+	public List<Pet> GetPetsUnlockedAtLevel(int playerLevel)
+	{
+		List<int> ids = new List<int>(petDictionary.Keys);
+		ids.Sort();
+		List<Pet> unlocked = new List<Pet>();
+		foreach (int id in ids)
+		{
+			int needLevel;
+			if (petNeedLevel.TryGetValue(id, out needLevel) && needLevel <= playerLevel)
+			{
+				unlocked.Add(petDictionary[id]);
+			}
+		}
+		return unlocked;
 	}
 
 	/// <summary>
